When a declared log manager type breaks several rules at once, the LogManagerNotCreatedException names only the first one, so its author corrects one, runs again and meets the next. The exception should name every broken rule of the found type together, one per line, in the order they are checked today. A single broken rule must read exactly as it does now. A manager whose constructor throws should also surface as LogManagerNotCreatedException, with the constructor's message after the reason and its exception as the inner one, instead of a raw reflection exception. Valid managers must keep working unchanged.

I start from what the creation step promises. The header says that any failed step throws LogManagerNotCreatedException, and it lists four demands on the manager type: non-public, derived from this class for the same entry type, concrete, and equipped with a non-public parameterless constructor. Each demand has its own check and its own message. The messages are precise, but each check throws on the spot, so an author learns about one broken demand per run.

That hurts because the demands are unusual and tend to be broken together. Most C# classes are written public, and a concrete class without an explicit constructor gets a public parameterless one from the language. A first attempt at a manager therefore easily breaks the first and the last rule at once. The type is only inspected at run time, when the manager is first needed, so each extra round means a rebuild and another start of the program.

Take a public, concrete AuditLogManager in an assembly named Audit, in namespace Sample, properly derived but with no constructor written. Today the IsPublic check throws "指定的程序集[Audit]中的日志管理器[Sample.AuditLogManager]声明成了公有的（public）。" and nothing else is examined. Once the class is made internal, the next run reaches the constructor lookup, which searches NonPublic instance constructors only, and throws "在指定的程序集[Audit]中的日志管理器[Sample.AuditLogManager]中未找到非公有的无参构造函数。". With the new lines the first run gives both sentences, in that order, separated by a line break.

The second gap is at the very end. The method finishes with defaultConstructor.Invoke(null), and reflection wraps whatever the constructor throws in a TargetInvocationException. Nothing around that call converts it. If a manager's constructor throws an InvalidOperationException with the message "x", the caller receives a TargetInvocationException whose own message says nothing useful about the manager. That contradicts the header, and it belongs to the same complaint: the reason a manager cannot be created should arrive whole and in one exception type.

For the first gap I gather the failures instead of throwing them. The four checks move into a private FindFaults, which returns a list of finished sentences, and CreateInstance throws once if the list holds anything. The checks are independent questions about a Type object: IsPublic, IsAssignableFrom, IsAbstract and GetConstructor can each be asked whatever the others answered. No check relies on an earlier one having passed, which is what makes gathering safe here.

Finding the type stays outside that list. If GetType returns null there is nothing left to examine, so that case must still stop at once with its own message. The distinction is natural: steps that produce the thing to be checked fail immediately, while rules about the thing itself are reported as a set. I say so in the header, because the old sentence about any failed step no longer tells the reader how rule violations are reported.

I consider carrying the faults as a collection on the exception, or as a chain of inner exceptions. The first would reach into LogManagerNotCreatedException, which is defined elsewhere, and with either one callers would need to know about the new shape. A message is what somebody mending a declaration reads, and the exception already takes a string. Joining the sentences with Environment.NewLine keeps the type and its use as they are. With exactly one fault the join adds nothing, so the text is the same as today.

Order matters a little as well. The list is filled in the sequence of the present checks, so the first line of a combined message is the sentence that would be thrown now. Anyone who looks at the start of the message still finds what they expect. Only code comparing the whole text for a type with several faults would notice a difference, and that difference is the purpose of the work.

The constructor needs some care, since it is both checked and used. Looking it up once in FindFaults and again before invoking would duplicate the binding flags, and the two lookups could drift apart. I hand it back through an out parameter instead. It is always assigned, because the lookup now runs on every path through FindFaults, and it is non-null whenever the list is empty, because a null constructor is itself a fault. The invocation therefore needs no further guard.

The message building repeats the same two attribute properties in every check, so I put it in a small Describe. It passes the assembly name, the type name and the required base type as arguments zero, one and two. Only the sentence about the wrong base uses the third; string.Format ignores arguments that a format does not mention, so the others come out unchanged. The sentence for a type that is not found goes through the same method and also keeps its wording.

For the invocation I catch TargetInvocationException only, since it is what marks an exception thrown by the constructor. The new exception says "未能创建日志管理器的实例，原因：" followed by the inner message, so the example above gives "未能创建日志管理器的实例，原因：x". I pass on InnerException rather than the wrapper, so that the original exception and its stack trace are one step away. Problems that Invoke raises itself, before the constructor runs, are left as they are; a blanket catch would blur them with constructor failures.

Some unusual types deserve a thought, because they now pass through more checks than before. An interface named by mistake is abstract, has no constructor and does not derive from the base, so it yields several sentences, all of them true. An abstract class with no explicit constructor gets a protected one, which the non-public lookup finds, so it reports only the abstract fault. A type for another entry type reports the wrong base plus whatever else is wrong with it.

For existing callers the successful path is the same: an empty list leads to the same constructor call and the same cast. AppUtils obtains managers through LogManager<TLogInfo>.Instance(), and its signature does not move. RoLogManager is internal and extends this class for its own LogInfo, so it fits the first two rules; it probably declares a non-public constructor too, as it could not be created today otherwise. Whether any caller catches TargetInvocationException specifically still has to be checked, though I think it unlikely.

Tests should pin the combined case first: a public manager with only a public constructor must give exactly two lines, the public sentence and then the constructor sentence. Next comes one type per single fault, each compared with the present text in full, so that the wording cannot slip. A manager whose constructor throws must give LogManagerNotCreatedException with that same exception object as InnerException. Finally a valid internal manager must still be created and be returned again by a second call to Instance.

@@ -2,11 +2,14 @@
  * Base class for typed log managers, one per entry type, created lazily by reflection. The entry
  * type names its manager with UsingLogManagerAttribute. CreateInstance loads the named assembly
  * and finds the type. It checks that the type is non-public, derives from this class for the same
- * entry type, is concrete and has a non-public parameterless constructor. Any failed step throws
- * LogManagerNotCreatedException. Entries reach the typed Log through ILogManager, which casts
- * them.
+ * entry type, is concrete and has a non-public parameterless constructor. All of these checks are
+ * made, and every fault they find is reported in one LogManagerNotCreatedException. A step before
+ * the checks throws the same exception as soon as it fails, and so does a manager constructor that
+ * throws, with its own exception as the inner one. Entries reach the typed Log through ILogManager,
+ * which casts them.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 
@@ -33,6 +36,9 @@
         /// </summary>
         private static LogManager<TLogInfo> _instance;
 
+        /// <exception cref="LogManagerNotCreatedException">
+        /// The manager cannot be created; the message names every fault found in its type.
+        /// </exception>
         internal static LogManager<TLogInfo> Instance()
         {
             // Several threads may each build an instance; the exchange stores only the first, and
@@ -45,6 +51,9 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Finds the declared manager type, has it checked as a whole and constructs it.
+        /// </summary>
         private static LogManager<TLogInfo> CreateInstance()
         {
             Type logInfoType = typeof(TLogInfo);
@@ -79,58 +88,88 @@
             if (logManagerType == null)
             {
                 throw new LogManagerNotCreatedException(
-                    string.Format(
-                        "在指定的程序集[{0}]中未找到指定的日志管理器[{1}]。",
-                        usingLogManagerAttribute.LogManagerAssemblyName,
-                        usingLogManagerAttribute.LogManagerTypeFullName));
+                    Describe(usingLogManagerAttribute, "在指定的程序集[{0}]中未找到指定的日志管理器[{1}]。"));
             }
+
+            ConstructorInfo defaultConstructor;
+            List<string> faults = FindFaults(logManagerType, usingLogManagerAttribute, out defaultConstructor);
+
+            if (faults.Count > 0)
+            {
+                // One fault per line; a single fault is the whole message.
+                throw new LogManagerNotCreatedException(
+                    string.Join(Environment.NewLine, faults.ToArray()));
+            }
+
+            try
+            {
+                return (LogManager<TLogInfo>)defaultConstructor.Invoke(null);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps whatever the constructor throws; the inner exception is the cause.
+                throw new LogManagerNotCreatedException(
+                    "未能创建日志管理器的实例，原因：" + e.InnerException.Message, e.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Checks the manager type against every rule and returns one message per broken rule, in
+        /// the order of the checks. The constructor is never null when the list is empty.
+        /// </summary>
+        private static List<string> FindFaults(
+            Type logManagerType,
+            UsingLogManagerAttribute usingLogManagerAttribute,
+            out ConstructorInfo defaultConstructor)
+        {
+            List<string> faults = new List<string>();
 
             // A public manager type is refused even if it is otherwise valid.
             if (logManagerType.IsPublic)
             {
-                throw new LogManagerNotCreatedException(
-                    string.Format(
-                        "指定的程序集[{0}]中的日志管理器[{1}]声明成了公有的（public）。",
-                        usingLogManagerAttribute.LogManagerAssemblyName,
-                        usingLogManagerAttribute.LogManagerTypeFullName));
+                faults.Add(
+                    Describe(usingLogManagerAttribute, "指定的程序集[{0}]中的日志管理器[{1}]声明成了公有的（public）。"));
             }
 
             // Checked against this closed type, so a manager written for a different entry type is
             // rejected.
             if (!typeof(LogManager<TLogInfo>).IsAssignableFrom(logManagerType))
             {
-                throw new LogManagerNotCreatedException(
-                    string.Format(
-                        "指定的程序集[{0}]中的日志管理器[{1}]不是[{2}]的扩展类型。",
-                        usingLogManagerAttribute.LogManagerAssemblyName,
-                        usingLogManagerAttribute.LogManagerTypeFullName,
-                        typeof(LogManager<TLogInfo>)));
+                faults.Add(
+                    Describe(usingLogManagerAttribute, "指定的程序集[{0}]中的日志管理器[{1}]不是[{2}]的扩展类型。"));
             }
 
             if (logManagerType.IsAbstract)
             {
-                throw new LogManagerNotCreatedException(
-                    string.Format(
-                        "指定的程序集[{0}]中的日志管理器[{1}]是抽象类型，无法创建实例。",
-                        usingLogManagerAttribute.LogManagerAssemblyName,
-                        usingLogManagerAttribute.LogManagerTypeFullName));
+                faults.Add(
+                    Describe(usingLogManagerAttribute, "指定的程序集[{0}]中的日志管理器[{1}]是抽象类型，无法创建实例。"));
             }
 
             // These flags find only non-public instance constructors with no parameters; a public
             // parameterless constructor does not count.
-            ConstructorInfo defaultConstructor =
+            defaultConstructor =
                 logManagerType.GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null);
 
             if (defaultConstructor == null)
             {
-                throw new LogManagerNotCreatedException(
-                    string.Format(
-                        "在指定的程序集[{0}]中的日志管理器[{1}]中未找到非公有的无参构造函数。",
-                        usingLogManagerAttribute.LogManagerAssemblyName,
-                        usingLogManagerAttribute.LogManagerTypeFullName));
+                faults.Add(
+                    Describe(usingLogManagerAttribute, "在指定的程序集[{0}]中的日志管理器[{1}]中未找到非公有的无参构造函数。"));
             }
 
-            return (LogManager<TLogInfo>)defaultConstructor.Invoke(null);
+            return faults;
+        }
+
+        /// <summary>
+        /// Fills a message: {0} is the assembly name, {1} the manager type name and {2} the base
+        /// type that the manager must extend.
+        /// </summary>
+        private static string Describe(UsingLogManagerAttribute usingLogManagerAttribute, string format)
+        {
+            return string.Format(
+                format,
+                usingLogManagerAttribute.LogManagerAssemblyName,
+                usingLogManagerAttribute.LogManagerTypeFullName,
+                typeof(LogManager<TLogInfo>));
         }
         #endregion
 
